Splitting a rectangle can only be done along one line: the top edge of the other rectangle. Someone who places a tile in a free area and wants the space left to its right, to its left or below it has to build that strip by hand and then move the matching bound, which is easy to get wrong. Let the caller choose which side of the other rectangle the cut follows, with the strip beyond that side returned and the rest kept. Existing calls that name no side must keep cutting at the top exactly as they do now.

SplitRect does two things at once. It builds a strip running from sRect.Max.y up to the old Max.y across the full width, and then it pulls this rectangle's own Max.y down to that same line. The caller ends up with two pieces that share an edge, which is what one wants when carving free space around something already placed. The limitation is that the line is always the top of sRect. Nothing in the signature lets a caller ask for the same operation on another side.

The gap shows with a free area of (0,0)-(5,4) and a placed rectangle of (0,0)-(3,2). Today SplitRect returns (0,2)-(5,4) and leaves (0,0)-(5,2). The remainder still has a free piece to the right of the placed rectangle, (3,0)-(5,2), but getting it means constructing that rectangle manually and then setting Max.x to 3. Both steps must use the same coordinate and the construction must come first, because it needs the old Max.x. With a side to choose, a second call for the right edge returns (3,0)-(5,2) and leaves (0,0)-(3,2), which is exactly the placed rectangle.

I want one operation with a choice of side, not three more methods named after directions. Separate methods would repeat the same build-then-shrink sequence with small differences in Min, Max, x and y, and that is where a slip hides. A bool for horizontal or vertical would be shorter, but it only covers the two Max sides, and the space below or to the left of a tile is just as real. So I add a nested Edge enum with Left, Bottom, Right and Top, and an overload of SplitRect that takes it.

The overload needs to turn a side into a coordinate, so I put that in a small GetEdge method: Left and Right give the x of Min and Max, Bottom and Top give the y. Keeping the lookup separate makes the split read as a single cut value written to two places. The strip begins as a copy of the whole rectangle through the existing ref constructor. Then the strip's inner bound and this rectangle's outer bound are both set to the cut. For the left side, for example, strip.Max.x and Min.x both receive it.

The one-argument SplitRect stays and simply asks for Edge.Top. In that case the strip keeps Min.x, Max.x and the old Max.y, takes the cut as its Min.y, and this rectangle's Max.y becomes the cut. Those are the same four numbers and the same side effect as before, so the summary above it stays true. I prefer this to an optional parameter because the old signature remains in place for anything already compiled against it.

A cut outside the rectangle deserves a decision. At present, if sRect.Max.y is 6 while this Max.y is 4, the strip comes back with a height of minus 2 and this rectangle grows to 6. Clamping would change what existing calls get, and clamping only the new sides would make the four behave differently. I leave all of them unclamped and say so in the summary of the new overload, so the caller knows to check first.

An Edge value cast from some stray integer has no meaningful coordinate. GetEdge throws ArgumentOutOfRangeException for it, and since the overload reads the cut before touching any bound, the rectangle is left as it was. Reading the cut first also means that passing the same rectangle as both target and argument is harmless: the strip is simply empty.

Tests should pin the returned strip and the remaining rectangle for each side. Cutting (0,0)-(5,4) by (2,1)-(4,3) on the left, for instance, should return (0,0)-(2,4) and leave (2,0)-(5,4). On the bottom it should return (0,0)-(5,1) and leave (0,1)-(5,4). One more case should check that the call without a side matches Edge.Top in both results. For cuts that fall inside, it is also worth asserting that the two areas add up to the original 20 and that Overlaps is false between the pieces, since they only touch.

@@ -1,7 +1,8 @@
 /*
  * Integer rectangle used for tile and card bounds, with Max acting as an exclusive edge: width is
  * Max.x minus Min.x, and the overlap test is half-open. It is a struct, so it is copied on
- * assignment. The ref-taking methods change the caller's own storage.
+ * assignment. The ref-taking methods change the caller's own storage. SplitRect shrinks the
+ * rectangle it is called on and returns the piece cut off, so the two share an edge.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public IntVector2 Min;     
     [SerializeField]
     public IntVector2 Max;      
+
+    /// <summary>
+    /// Sides of a rectangle. Left and Bottom belong to Min, Right and Top to Max.
+    /// </summary>
+    public enum Edge { Left, Bottom, Right, Top }
 
 	public IntRect(ref IntRect rect) {
 		Min = new IntVector2(rect.Min.x,rect.Min.y);
@@ -35,6 +41,19 @@
     public int Area {
         get {
             return (Max.x - Min.x) * (Max.y - Min.y);
+        }
+    }
+
+    /// <summary>
+    /// Coordinate of one side: an x for Left and Right, a y for Bottom and Top.
+    /// </summary>
+    public int GetEdge(Edge edge) {
+        switch (edge) {
+            case Edge.Left: return Min.x;
+            case Edge.Bottom: return Min.y;
+            case Edge.Right: return Max.x;
+            case Edge.Top: return Max.y;
+            default: throw new ArgumentOutOfRangeException("edge");
         }
     }
 
@@ -91,8 +110,32 @@
     /// Max.y and lowers this rectangle's Max.y to that line.
     /// </summary>
     public IntRect SplitRect(ref IntRect sRect) {
-        IntRect retR1 = new IntRect(Min.x,sRect.Max.y,Max.x,Max.y);
-        Max.y = sRect.Max.y;
-        return retR1;
+        return SplitRect(ref sRect, Edge.Top);
+    }
+
+    /// <summary>
+    /// Cuts this rectangle along the given edge of sRect. It returns the strip beyond that edge and
+    /// keeps the rest. The cut is not clamped, so the edge should lie within this rectangle.
+    /// </summary>
+    public IntRect SplitRect(ref IntRect sRect, Edge edge) {
+        int cut = sRect.GetEdge(edge);
+        IntRect strip = new IntRect(ref this);
+
+        switch (edge) {
+            case Edge.Left:
+                strip.Max.x = Min.x = cut;
+                break;
+            case Edge.Bottom:
+                strip.Max.y = Min.y = cut;
+                break;
+            case Edge.Right:
+                strip.Min.x = Max.x = cut;
+                break;
+            case Edge.Top:
+                strip.Min.y = Max.y = cut;
+                break;
+        }
+
+        return strip;
     }
 }
